The command reader for the play harness fails badly on malformed lines. A missing argument, as in "down 10", "frames", "key" or "load", throws out of Command. An unknown key name throws from the enum parse. A word where a number belongs quietly becomes 0, so "frames x" runs nothing and "down x 10" presses at the screen edge. A stroke with an odd count of numbers lifts the finger at a point made of one y and one x.

Each such line should be reported in the log and then do nothing, so a scripted session keeps running and a typo cannot masquerade as input.

Command splits the line, logs it with a "> " prefix, and turns every token after the command word into a float. Any token that does not parse becomes 0f. The switch then indexes into that array, or into the raw token array, at fixed positions with no check on how many tokens arrived. The standard-input program and the tests both feed lines straight into Command. A thrown exception ends the whole scripted run. A silent zero plays a move the script never meant.

The failures fall into three groups. The first is indexing past the end. "frames" alone reads n[0], "down 10" reads n[1], and "touches" reads n[0], all on an empty or short array. "key" and "load" read a[1] when there may be nothing there. All of these throw IndexOutOfRangeException. The second is the 0f fallback. "frames ten" calls Host.Run(0), and "move x 300" puts the finger at (0, 300). Nothing in the log hints that the number was never read. The third is specific to "stroke". The loop walks whole pairs, but the release uses the last two numbers whatever their alignment. For "stroke 100 200 300 400 500" the finger goes down at (100, 200), moves to (300, 400), and lifts at (400, 500). That point is the y of one pair joined to a stray trailing number. "stroke" with fewer than two numbers throws on n[n.Length - 2].

"key" has its own problem. Enum.Parse throws ArgumentException on a misspelt name such as "Spce". It also accepts a numeric string like "999" and yields a KeyCode value that no key has. Host.PressKey then gets a value it was never designed for.

I want one rule for all of them. A command whose arguments are too few or not numbers where numbers are needed logs why and is otherwise skipped. It runs no frame and changes no state. The echo line "> ..." is already written before the switch, so the reason lands directly under the offending line. That is what a person reading the transcript needs. The existing "no scene " message in "load" already follows this pattern: log and break. So I extend that style rather than invent a new one.

The check belongs in a small static helper beside Finger. It takes the token array, the minimum count, and whether the arguments must be numbers. When the count is short it logs, for example, "down needs 2 arguments". When a token fails to parse it logs "frames: not a number: ten". It returns whether the command may go ahead. The numeric check re-parses the tokens with the same NumberStyles.Float and invariant culture as the existing projection, so the two can never disagree. I keep the projection that fills n unchanged. It is still the source of the values, and once the helper has said yes, no 0f fallback can reach a command that takes numbers.

I considered rejecting non-numeric tokens globally, at the point where n is built. That cannot work, because "key", "load" and "show" legitimately take words. "load" even accepts either a scene index or a scene name. So the decision has to be made per command, and the helper's boolean argument is what says so. Commands that take no arguments, "up", "state" and the default branch, do not need it. "show" joins whatever follows, and an empty name simply shows nothing and reports "0 shown". Neither of those can throw.

For "stroke" the helper demands at least two numbers. An odd count is then rejected with "stroke needs pairs of coordinates". I reject it rather than drop the stray number, because a dangling coordinate is almost certainly a typo in the script. Guessing which number was extra would hide that. With the count known to be even, the loop condition can simply be i < n.Length. The release at n[n.Length - 2], n[n.Length - 1] then really is the last point visited, so the finger lifts where it last was. I add a short comment saying so.

For "key" I switch to Enum.TryParse with ignoreCase set to true, matching the current Enum.Parse(…, true). I also require Enum.IsDefined, so numbers that name no key are refused along with unknown names. The message is "no key " plus the token, echoing "no scene ". Valid names, in any case, still reach Host.PressKey and Host.Step exactly as now. "load" only gains the argument-count check before a[1] is read. Its range check, its level bookkeeping and its "no scene" message stay as they are.

Some lines keep their old behaviour. "frames 30", "down 512 384", "stroke 10 10 20 20", "key Space", "touches 2" and "load 3" are well formed, and each still runs the same frames with the same values. A negative frame count is numerically valid and still goes to Host.Run as before. That case is outside this fix. The header comment of Command gains one sentence stating the new rule, so the documented command language matches what the reader does.

Some examples under the new lines: "down 10" logs "down needs 2 arguments" and steps no frame. Today it throws. "frames ten" logs "frames: not a number: ten" instead of running zero frames without a word. "stroke 100 200 300 400 500" logs the pairs message and moves nothing. "key Spce" logs "no key Spce" instead of throwing. "load" on its own logs "load needs 1 argument".

A test should pin each of these. It should check that the message follows the echoed line. It should check that Host.frameCount is the same before and after, since no frame ran. It should check that the mouse position is untouched after a rejected "down". It should also check that a well-formed stroke releases at its final pair, and that a following good command still runs, so the session survives the bad line.

@@ -19,6 +19,7 @@
 
 	// One command: frames N | down X Y | move X Y | up | stroke X1 Y1 X2 Y2 ... | key NAME |
 	// touches N | load SCENE | state | show NAME. down, move, up, key and touches each run one frame.
+	// A command with too few or malformed arguments is logged and otherwise does nothing.
 	public static void Command (string line) {
 		string[] a = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 		if (a.Length == 0 || a[0].StartsWith("#"))
@@ -26,24 +27,48 @@
 		Host.log("> " + line.Trim());
 		float[] n = a.Skip(1).Select(s => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float v) ? v : 0f).ToArray();
 		switch (a[0]) {
-			case "frames": Host.Run((int)n[0]); break;
+			case "frames":
+				if (Args(a, 1, true))
+					Host.Run((int)n[0]);
+				break;
 			case "down":
-			case "move": Finger(n[0], n[1], true); break;
+			case "move":
+				if (Args(a, 2, true))
+					Finger(n[0], n[1], true);
+				break;
 			case "up": Finger(Input.mousePosition.x, Input.mousePosition.y, false); break;
 			case "stroke":
-				for (int i = 0; i + 1 < n.Length; i += 2)
+				// Every point is a whole pair, so the finger lifts where it last was.
+				if (!Args(a, 2, true))
+					break;
+				if (n.Length % 2 != 0) {
+					Host.log("stroke needs pairs of coordinates");
+					break;
+				}
+				for (int i = 0; i < n.Length; i += 2)
 					Finger(n[i], n[i + 1], true);
 				Finger(n[n.Length - 2], n[n.Length - 1], false);
 				break;
 			case "key":
-				Host.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), a[1], true));
+				if (!Args(a, 1, false))
+					break;
+				KeyCode key;
+				if (!Enum.TryParse(a[1], true, out key) || !Enum.IsDefined(typeof(KeyCode), key)) {
+					Host.log("no key " + a[1]);
+					break;
+				}
+				Host.PressKey(key);
 				Host.Step();
 				break;
 			case "touches":
+				if (!Args(a, 1, true))
+					break;
 				Host.SetTouchCount((int)n[0]);
 				Host.Step();
 				break;
 			case "load":
+				if (!Args(a, 1, false))
+					break;
 				// A level scene loads as if play had reached it.
 				int scene = int.TryParse(a[1], out int index) ? index : Scenes.names.IndexOf(a[1]);
 				if (scene < 0 || scene >= Scenes.names.Count) {
@@ -63,6 +88,21 @@
 	static void Finger (float x, float y, bool down) {
 		Host.SetMouse(x, y, down);
 		Host.Step();
+	}
+
+	// Whether the command has at least count arguments, all of them numbers if numbers is set;
+	// logs why not otherwise.
+	static bool Args (string[] a, int count, bool numbers) {
+		if (a.Length - 1 < count) {
+			Host.log(a[0] + " needs " + count + (count == 1 ? " argument" : " arguments"));
+			return false;
+		}
+		string bad = numbers ? a.Skip(1).FirstOrDefault(s => !float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float v)) : null;
+		if (bad != null) {
+			Host.log(a[0] + ": not a number: " + bad);
+			return false;
+		}
+		return true;
 	}
 
 	// The scene, the level, the saved progress and what the game's own objects say.
